After the nitro runs completely dry it recharges at only a few points per second, and any recharged energy can be spent at once. Tapping the button right after a full drain gives a split-second boost and a flickering flare rather than a real burst. Designers want an optional rule: once the energy hits zero, the nitro stays unavailable until it has recharged to a set amount. The amount should be set per button in the inspector. With the amount left at zero, the button must behave exactly as it does today.

Today the button boosts whenever `buttonPressed` is true and `currentEnergyPoints` is above zero. The same test appears twice: once in `Update`, where it turns on `nitroFlare` and drains 48 points a second, and once in `NitroMultiplier`, where it decides whether the car gets `nitroMultiplier` or the ramped `inputValue`. Recharging only happens while the button is released, at 3 points a second. Nothing records that the energy ran out. So the first frame after release already leaves a sliver of energy that the next press spends.

Here is an example at 60 frames a second. The energy is drained to 0 and the player releases the button for one frame. Regen adds 3 × 0.0167 ≈ 0.05 points. Pressing again passes the `> 0.0f` test, the flare switches on, and the 0.05 points are gone after about a thousandth of a second. The flare then switches off in the disable block because `currentEnergyPoints <= 0.0f`. Mashing the button after a full drain therefore gives flicker and no real boost.

I want a lock that is set when the energy reaches zero or below. It is cleared only once the energy has climbed back to a public `reactivationThreshold`. I am deliberately not locking on every release. Releasing at, say, 10 points without running dry should still let the player boost again immediately, because that is ordinary use. The drain can also overshoot below zero, since it subtracts a per-frame amount without clamping. The `<= 0.0f` test for setting the lock covers that case.

I considered simply raising the `> 0.0f` test to a fixed minimum. That would refuse the last few points of a normal partial drain, not just the post-empty sliver, and it changes the feel of every press. The lock changes behaviour only after a full drain. A zero default leaves it inert. With the threshold at 0, the lock is set at 0 and cleared as soon as the energy is above 0. Boosting still requires energy above zero, so the outcome is identical to the current check. The threshold is capped at `energyValue`; otherwise a designer who typed a value above the maximum would lock the nitro forever.

Both places that ask "is the player boosting?" have to agree. Otherwise the flare could show while the car gets no multiplier, or the reverse. I will put the condition in one private `CanBoost` method and use it in `Update` and in `NitroMultiplier`. `Update` refreshes the lock at the top of the boost logic, before `CanBoost` is evaluated. `NitroMultiplier` is probably called from the car's own update, which may run between two of this button's updates, so the lock flag there can be a frame stale. To keep that harmless, `CanBoost` also allows boosting when the flag is set but the energy already meets the reactivation point. For threshold 0 this means `NitroMultiplier` gives the same answer as today in every state.

The flare-disable condition also gains `|| nitroLocked`, and its comment is updated. In practice the flare is already off when the lock engages, because that frame's energy is at or below zero. Stating it explicitly keeps the three conditions readable side by side. Recharging stays tied to the button being released. A player holding the button while locked gets no recharge, exactly as a player holding it at zero energy gets none today.

With `reactivationThreshold` at 25, the earlier example changes. The energy drains to 0 and the lock engages. Pressing at 0.05 points does nothing: no flare, and `NitroMultiplier` returns `inputValue`. Recharge from 0 to 25 takes about 8.3 seconds at 3 points a second. After that the lock clears and a press yields roughly 25 / 48 ≈ 0.52 seconds of boost.

A test should pin down four things. With threshold 0, a press at a tiny positive energy still returns `nitroMultiplier`. With a threshold of 25 after a full drain, a press at 24.9 returns `inputValue` and at 25 returns `nitroMultiplier`. A partial drain that stops above zero never engages the lock. A threshold above `energyValue` still unlocks at full energy. The inspector-facing names `nitroSlider`, `nitroFlare`, `energyValue`, `currentEnergyPoints`, `nitroMultiplier` and `NitroMultiplier` stay as they are, so the scene setup and `InputMaster` keep working unchanged.

@@ -18,6 +18,14 @@
         public float currentEnergyPoints = 100f;
 
         public float nitroMultiplier = 3f;
+
+        /// <summary>
+        /// Energy the nitro has to recharge to after running dry before it can be used again.
+        /// Zero lets any recharged energy be spent straight away.
+        /// </summary>
+        public float reactivationThreshold = 0f;
+
+        private bool nitroLocked = false;
 
         /// <summary>
         /// Overrides the base Start without calling it, so it has to set the sensitivity itself.
@@ -63,9 +71,11 @@
 
             inputValue = Mathf.Clamp( inputValue, min: 0.0f, max: 1.0f );
 
-            /// If player still pushing nitro button and has energy points, nitroobject is enabled
-            /// and will ve active until he release the button. 
-            if ( buttonPressed && currentEnergyPoints > 0.0f )
+            UpdateNitroLock();
+
+            /// If player still pushing nitro button, has energy points and the nitro is not locked
+            /// after running dry, nitroobject is enabled and will ve active until he release the button.
+            if ( CanBoost() )
             {
                 nitroFlare.SetActive( true );
 
@@ -84,9 +94,10 @@
             }
 
             /// Disable nitro object if the player release the button 
-            /// or if the energy value of the player is zero.
+            /// or if the energy value of the player is zero, or while the nitro is locked.
             if ( !buttonPressed && nitroFlare.activeInHierarchy
-                || currentEnergyPoints <= 0.0f )
+                || currentEnergyPoints <= 0.0f
+                || nitroLocked )
             {
                 nitroFlare.SetActive( false );
             }
@@ -96,12 +107,42 @@
         {
             // While boosting this returns the multiplier, otherwise the ramped 0 to 1 button
             // value.
-            if ( buttonPressed && currentEnergyPoints > 0.0f )
+            if ( CanBoost() )
             {
                 return nitroMultiplier;
             }
 
             return inputValue;
         }
+
+        /// <summary>
+        /// Energy needed to unlock the nitro, never above the maximum energy.
+        /// </summary>
+        private float ReactivationPoints
+        {
+            get { return Mathf.Min( reactivationThreshold, energyValue ); }
+        }
+
+        /// <summary>
+        /// Locks the nitro once the energy runs dry and keeps it locked until the energy has
+        /// recharged to the reactivation points.
+        /// </summary>
+        private void UpdateNitroLock()
+        {
+            if ( currentEnergyPoints <= 0.0f )
+            {
+                nitroLocked = true;
+            }
+            else if ( nitroLocked && currentEnergyPoints >= ReactivationPoints )
+            {
+                nitroLocked = false;
+            }
+        }
+
+        private bool CanBoost()
+        {
+            return buttonPressed && currentEnergyPoints > 0.0f
+                && ( !nitroLocked || currentEnergyPoints >= ReactivationPoints );
+        }
     }
 }
